Ending a hub client by its process id is not safe today. The service kills whatever process currently holds that id, whether or not it is the hub client. If the hub client has already exited and Windows has handed its id to another program, the call ends that unrelated program and reports success. A process that is already exiting also makes the call throw instead of answering false. Only a running hub client should ever be ended, and in every other case the call should return false. The process handle should also be released afterwards.

The kill method takes a bare integer, looks it up with `Process.GetProcessById` and calls `Kill` on whatever comes back. It returns true whenever nothing throws. It catches `ArgumentException`, which is thrown when no process has that id, and `InvalidOperationException`, which is thrown when the process has already exited. Nothing checks that the process found is one the service started. The id is probably the one `StartHubClient` handed out in `ProcessId`, and the main module keeps it and passes it back to `TryKillHubProcess` later. Windows reuses process ids, so in the time between starting and killing, the hub client can crash or close and its id can go to some other program.

Take an example. `StartHubClient` returns `ProcessId = 4242`. The hub client then exits on its own, and an unrelated desktop program is later given id 4242. Today `TryKillHubProcess(4242)` finds that program, kills it and returns true, so the caller believes it stopped its hub client. After the fix, the same call sees that process 4242 is not the hub client, leaves it alone and returns false. That matches the documented meaning of "no such process runs". If 4242 still is the hub client, both the old and new code kill it and return true.

To recognise the hub client I compare `Process.ProcessName` with `HubClientProgram`. The service already uses that constant to build the executable name `HubClientProgram + ".exe"`, and `ProcessName` is the executable's file name without its extension. The comparison ignores case because Windows file names do. I considered checking the full path of the main module against `AdmToAdmDirectory`. That reads `MainModule`, which can throw for processes of another bitness or another user. It would also break when the directory was never set and is still empty. The name check relies only on what this class itself launches, which is enough to tell a reused id apart from our client.

The second weakness is in `Kill` itself. Besides `InvalidOperationException` for an exited process, it throws `Win32Exception` when the process is already terminating or cannot be ended. A hub client in the middle of shutting down is, for the caller's purpose, a process that no longer runs. So I catch `Win32Exception` as well and return false. That needs the `System.ComponentModel` import. This changes an exception into a false result, and the task asks for exactly that. No other result changes: a missing id still yields false, and a live hub client still yields true.

The `Process` object returned by `GetProcessById` holds a native handle, and today it is never disposed. I wrap it in a using block so the handle is released whether the method returns early, kills the process or lands in a catch. I keep the file's older brace style rather than a using declaration, since nothing else in the file shows the newer syntax is available. Reading `ProcessName` can itself throw `InvalidOperationException` if the process exits between the lookup and the check. That is already caught and turns into false, which is the right answer.

`StartHubClient` is untouched. Its returned `Process` is not disposed either, but that is outside the kill path, and callers only read `ProcessId` from the result. The summary comment of the kill method has to change, because it now ends only hub client processes and lists the cases that yield false. The public signature stays the same, so the main module's call with a process id still compiles and behaves as before for a genuine hub client.

A test should pin down four cases. Start a short-lived dummy process under another name, pass its id, and expect false with the process still alive. Pass the id of a running hub client and expect true with the process gone. Pass an id no process uses and expect false. Pass the id of a process that has just exited and expect false with no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using DraneNia.AdmToAdm.AdmSignalR.Models;
@@ -43,15 +44,23 @@
         }
 
         /// <summary>
-        /// Ends a hub process; false when no such process runs.
+        /// Ends a hub client process; false when no such process runs, when the id now belongs to another program
+        /// (ids are reused after a process exits), or when the process is already exiting and cannot be ended.
         /// </summary>
         public bool TryKillHubProcess(int processId)
         {
             try
             {
-                var process = Process.GetProcessById(processId);
-                process.Kill();
-                return true;
+                using (var process = Process.GetProcessById(processId))
+                {
+                    if (!IsHubClientProcess(process))
+                    {
+                        return false;
+                    }
+
+                    process.Kill();
+                    return true;
+                }
             }
             catch (ArgumentException)
             {
@@ -61,6 +70,18 @@
             {
                 return false;
             }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the process runs the hub client program this service starts.
+        /// </summary>
+        private static bool IsHubClientProcess(Process process)
+        {
+            return string.Equals(process.ProcessName, HubClientProgram, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
